A unit price read from JSPEC json carries an allowance or charge amount and its base amount, but offers no rate. Anyone who needs the discount as a percentage must divide the two and remember that a base of 0 may only mean unreadable text. Please make the percentage available on the unit price, empty when it cannot be worked out, with the JSON unchanged.

The unit price model exposes AllowanceChargeAmount and AllowanceChargeBaseAmount as two separate nullable decimals, and nothing relates one to the other. Together they describe a rate, yet whoever wants that rate has to work it out alone. The trap is in the comment on the base amount: unparseable text yields 0 while JSON null stays null. A consumer who checks only for null and then divides hits a DivideByZeroException on a document whose base amount is merely unreadable. That rule is documented on this model, so the model is the sensible place to turn it into behaviour.

I want a read-only nullable decimal that divides the amount by the base and multiplies by 100. It yields null when either value is absent or when the base is 0. Computing it on each read, instead of storing it, means it follows the two settable properties and can never disagree with them. Changing the base amount so that unreadable text becomes null would also remove the trap, but it would alter a documented result that existing code may rely on, so I leave that alone.

Some values make this concrete. With an amount of 5 and a base of 100, a consumer today gets just those two numbers; the new property gives 5. With an amount of 5 and a base of 0, a plain division throws today, while the property gives null. An amount of 0 on a base of 100 gives 0, not null, because a zero allowance on a known base is a real answer. The amount goes through the same DecimalFlexibleConverter, so unreadable text there probably also arrives as 0 and would show as a rate of 0. The model cannot tell those cases apart, so the amount's comment should warn about it.

Two decisions belong in the property's documentation. First, the value does not take AllowanceChargeIndicator into account: its sign comes only from the two amounts, and the indicator remains the way to tell an allowance from a charge. Folding direction into the sign would mean fixing a meaning for true and false here, and a wrong guess would flip discounts silently. Second, the result is unrounded, so 1 on a base of 3 gives a long run of threes. How many decimals an invoice needs is for the consumer to decide.

The property must also stay out of the JSON. System.Text.Json writes public getters by default, so without JsonIgnore every serialized unit price would gain a field that is not part of the format. The attribute lives in the namespace already imported for JsonPropertyName, so no new import is needed. JSpecInvoiceLine holds a JSpecUnitPrice as its UnitPrice, so the rate is reachable from a line with no change there. Tests should pin the 5 on 100 case, null for an absent amount, an absent base and a base of 0, the 0 on 100 case, and that serialized output contains no percentage field.

@@ -28,12 +28,20 @@
         /// <summary>
         /// Monetary total of all AllowanceCharge at pre-line and price level. Example 5,00. Is typically where a region is based on the wholesale price and we have allowances to only price level (we do not allow category charges).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="AllowanceChargePercentage"/> for this amount relative to its base. An amount
+        /// of 0 gives a percentage of 0, also when the 0 stems from text that could not be read.
+        /// </remarks>
         [JsonPropertyName("allowance_charge_amount"), JsonConverter(typeof(DecimalFlexibleConverter))]
         public decimal? AllowanceChargeAmount { get; set; } = default!;
         /// <summary>
         /// Unparseable text yields 0, while JSON null stays null, so 0 and absent are distinct
         /// here.
         /// </summary>
+        /// <remarks>
+        /// Basis of <see cref="AllowanceChargePercentage"/>. Neither 0 nor an absent value can serve as
+        /// a basis, so both leave the percentage null.
+        /// </remarks>
         [JsonPropertyName("allowance_charge_base_amount"), JsonConverter(typeof(DecimalFlexibleConverter))]
         public decimal? AllowanceChargeBaseAmount { get; set; } = default!;
 
@@ -42,5 +50,29 @@
         /// </summary>
         [JsonPropertyName("currency_code"), JsonConverter(typeof(StringFlexibleConverter))]
         public string? CurrencyCode { get; set; } = default!;
+
+        /// <summary>
+        /// The allowance or charge as a percentage of its base amount, so 5 on a base of 100 reads as 5.
+        /// Null when either amount is absent or the base amount is 0.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two amounts and not part of the JSON. The value is not rounded, and
+        /// <see cref="AllowanceChargeIndicator"/> does not affect its sign.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? AllowanceChargePercentage
+        {
+            get
+            {
+                if (AllowanceChargeAmount is decimal amount
+                    && AllowanceChargeBaseAmount is decimal baseAmount
+                    && baseAmount != 0m)
+                {
+                    return amount / baseAmount * 100m;
+                }
+
+                return null;
+            }
+        }
     }
 }
